When the program under test does not come up, the shared test fixture does not notice. If the backend stand-in quits or stays silent, the fixture waits and carries on anyway. If the panel's server never takes connections, the fixture also carries on. Every test then fails on its own timeout, with no sign of the cause. The backend's error output is thrown away. The temporary data folder and the ALSA setting are left behind after the run. Startup should fail at once and include what the backend wrote, and teardown should leave nothing behind.

The fixture starts two things before any test runs. The first is the backend stand-in, a mono process on port 5091 that works over a copied data folder. The second is the main form on its own STA thread. Both steps wait, but only the form's step checks what its wait returned. `listening.Wait(20000)` returns a bool that is thrown away. The loop that probes `FSRadioMain.ServerPort` stops at 20000 ms without recording that it never connected. In both cases the constructor returns as if everything is up, and every test in the collection then runs against a program that is half there.

Take the backend failing to start. Say the executable path is wrong because it was not built. Mono probably writes a complaint to stderr and exits. Stdout closes, and `OutputDataReceived` fires once with `e.Data` null. The handler adds that null to `backendLog` and sets `listening`, so the wait returns at once. The fixture goes on to build the form. Tests such as the radio tests then wait up to 20 seconds each in `WaitUntil` for stations that never arrive. The only clue is an `Assert.True` that failed. Stderr was never redirected, so the real reason is not captured anywhere.

The panel loop has the same weakness. When the server never starts, the loop makes about 200 attempts, one every 100 ms, stops at 20 seconds and falls through. Nothing records that it never connected.

The form failure path is the only one that already fails loudly. It kills the backend and throws "the main form did not start" with the inner exception. It does not say what the backend logged, and it does not delete `DataDir`.

Teardown has gaps too. `Dispose` asks the UI thread to exit and kills the backend. It does not wait for either, and it leaves the `fsradio-backend-<guid>` folder in the temp directory. Some tests write extra files into that folder, such as an update cab and its unpacked folder, so each run leaves more behind. It also leaves `ALSA_CONFIG_PATH` pointing into that folder for the rest of the test process.

I want the constructor to fail in one place, with a message that includes everything the backend wrote. I want a single teardown path that both a failed start and `Dispose` go through.

For the message, I will redirect stderr into its own list. I will not put stderr lines into `backendLog`, because `BackendCalls` picks lines by `route + " "` prefix. A stderr line that happens to start with a route word would then show up as a backend call. A separate `backendErrors` list keeps `BackendCalls` returning exactly what it returns today.

A private `Stop` method holds the teardown, in this order:
- Exit the form's message loop as `Dispose` does now, but only when `Form` exists, and swallow the failure when the handle is gone.
- Join the UI thread for up to 10 seconds, so the form and its player close before their data disappears.
- Kill the backend if it is still running, then wait up to 5 seconds for it to exit.
- Put `ALSA_CONFIG_PATH` back to the value it had before the fixture was built. I capture that value in a field initializer, which runs before the constructor sets the variable.
- Delete `DataDir`, ignoring `IOException` and `UnauthorizedAccessException` so a file held open by a lingering process cannot turn a clean run into a failure.

`Dispose` then becomes a call to `Stop`.

A second private method, `StartupFailed`, calls `Stop` first and then builds the exception. Killing and briefly waiting for the backend gives its asynchronous readers a chance to deliver their last lines before the message is put together. The message is the reason text, then the non-null stdout lines, then the stderr lines, joined with a `StringBuilder` from System.Text. I use the fully qualified name, the way the file already writes `System.Net.Sockets.TcpClient`. It returns an `InvalidOperationException` carrying the inner exception, so every failure site reads `throw StartupFailed(...)`. The compiler then still sees that the constructor leaves through a throw, and readonly `backend` stays assigned on every path.

I considered checking `backend.HasExited` right after the wait. On its own that is racy: the null end-of-stream line can arrive a moment before the process is reported as exited. What `OutputDataReceived` already records is more reliable. If `backendLog` contains a null once `listening` is set, the stream ended, so the backend quit. I check that under the lock, and also `HasExited` for the case where a line came out just before the exit. A false `Wait` means nothing at all came within 20 seconds, which is its own failure.

As before, any first line still counts as the backend listening. I keep that rule because it is what the code relies on today, and I do not know the backend's exact wording. I am not adding a pattern that could miss it.

Concrete outcomes:
- Backend exits on start: today, construction goes on and tests time out one by one. With the change, the collection fails at once with "the backend quit before it listened", followed by the backend's stderr, and the temp folder is gone.
- Port 5091 taken, backend prints one line and keeps running: the fixture proceeds as today, because the first-line rule is unchanged.
- Panel port never accepts: today, construction proceeds after about 20 seconds. With the change, it throws "the panel's server took no connection on port" followed by the value of `FSRadioMain.ServerPort`.

For the loop I keep `break` on success, so a working start does not pay an extra 100 ms sleep. A `serving` flag set just before the break tells the code after the loop which way it ended. The comment above the loop promises the tests begin once the server takes connections, so it now also says the run stops there if none comes.

The form failure keeps "the main form did not start" as the start of its message. When no exception was caught, meaning the 60-second wait ran out, it adds " within 60 seconds" so the two cases can be told apart. The inner exception is passed on as before.

The UI thread is now kept in a field instead of a local, so `Stop` can join it.

One edge case: when the form is still being built after 60 seconds, `Form` is null at that moment. `Invoke` cannot reach it, and the join gives up after 10 seconds. The thread is a background thread, so it does not keep the test process alive, and the exception is thrown regardless. When the backend fails, `ui` and `Form` are both null, and `Stop` skips straight to the backend and the folder.

`Dispose` is not called when the constructor throws, so doing the cleanup inside `StartupFailed` is what keeps a failed start from leaking the backend process and the folder.

Nothing the tests use changes shape: `Form`, `DataDir`, `Run`, `Call`, `Get`, `WaitUntil`, `BackendCalls` and `Data` keep their signatures and results. The `DataDir` comment gains a note that the folder is removed at the end, since tests that write into it should know that. A check worth pinning down is starting the fixture against a missing backend path and asserting that the exception message carries stderr text and that the temp folder no longer exists.

@@ -28,10 +28,16 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         private readonly Process backend;
         private readonly List<string> backendLog = new List<string>();
+        private readonly List<string> backendErrors = new List<string>();
+        private readonly string previousAlsaConfig = Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH");
+        private Thread ui;
 
         public FSRadioMain Form { get; private set; }
 
-        /// <summary>The backend's data folder; the backend writes what it is sent back to its files.</summary>
+        /// <summary>
+        /// The backend's data folder; the backend writes what it is sent back to its files.
+        /// It is a temporary copy, removed with everything the tests put in it when the tests end.
+        /// </summary>
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "fsradio-backend-" + Guid.NewGuid().ToString("N"));
 
         public ProgramFixture()
@@ -52,7 +58,8 @@
             backend = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "stubs/Backend/bin/Debug/net48/Backend.exe")}\" 5091 \"{DataDir}\" {Process.GetCurrentProcess().Id}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             var listening = new ManualResetEventSlim();
             backend.OutputDataReceived += (s, e) =>
@@ -60,12 +67,28 @@
                 lock (backendLog) backendLog.Add(e.Data);
                 listening.Set();
             };
+            backend.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (backendErrors) backendErrors.Add(e.Data);
+            };
             backend.BeginOutputReadLine();
-            listening.Wait(20000);
+            backend.BeginErrorReadLine();
+            // The first line the backend writes means it listens; its output ends at once, with a null line, if it quits instead.
+            if (!listening.Wait(20000))
+            {
+                throw StartupFailed("the backend wrote nothing within 20 seconds", null);
+            }
+            bool quit;
+            lock (backendLog) quit = backendLog.Contains(null);
+            if (quit || backend.HasExited)
+            {
+                throw StartupFailed("the backend quit before it listened", null);
+            }
 
             var created = new ManualResetEventSlim();
             Exception error = null;
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 try
                 {
@@ -83,17 +106,22 @@
             ui.Start();
             if (!created.Wait(60000) || error != null)
             {
-                backend.Kill();
-                throw new InvalidOperationException("the main form did not start", error);
+                throw StartupFailed("the main form did not start" + (error == null ? " within 60 seconds" : ""), error);
             }
             // The tests start and stop simulators; the program stays up when one quits.
             Run(() => Form.Settings.ShutDownWithMSFS = false);
-            // The panel's server is started, not awaited, in the form's Load; the tests begin once it takes connections.
+            // The panel's server is started, not awaited, in the form's Load; the tests begin once it takes connections,
+            // and the run stops here if it takes none within 20 seconds.
             // The check stays off the UI thread: the form may re-create its handle while it starts, and Invoke fails then.
+            var serving = false;
             for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 20000; Thread.Sleep(100))
             {
-                try { using (new System.Net.Sockets.TcpClient("127.0.0.1", FSRadioMain.ServerPort)) break; }
+                try { using (new System.Net.Sockets.TcpClient("127.0.0.1", FSRadioMain.ServerPort)) { serving = true; break; } }
                 catch (System.Net.Sockets.SocketException) { }
+            }
+            if (!serving)
+            {
+                throw StartupFailed($"the panel's server took no connection on port {FSRadioMain.ServerPort}", null);
             }
         }
 
@@ -151,18 +179,58 @@
         /// <summary>A data file of the backend as it is now.</summary>
         public JToken Data(string name) => JToken.Parse(File.ReadAllText(Path.Combine(DataDir, name + ".json")));
 
+        /// <summary>
+        /// Stops what the constructor started and gives the exception it throws, with all the backend wrote:
+        /// a run that cannot start the program ends at once, with the cause, not in a timeout in every test.
+        /// </summary>
+        private Exception StartupFailed(string what, Exception error)
+        {
+            Stop();
+            var message = new System.Text.StringBuilder(what);
+            lock (backendLog)
+            {
+                message.AppendLine().AppendLine("backend output:");
+                foreach (var line in backendLog.Where(l => l != null)) message.AppendLine(line);
+            }
+            lock (backendErrors)
+            {
+                message.AppendLine("backend errors:");
+                foreach (var line in backendErrors) message.AppendLine(line);
+            }
+            return new InvalidOperationException(message.ToString(), error);
+        }
+
+        /// <summary>Closes the form and the backend, and removes the data folder and the sound setting the fixture made.</summary>
+        private void Stop()
+        {
+            if (Form != null)
+            {
+                try
+                {
+                    Form.Invoke(new Action(Application.ExitThread));
+                }
+                catch (Exception) { }
+            }
+            // The form's thread is a background thread; it is given time to close the form and its player before the data goes.
+            ui?.Join(10000);
+            try
+            {
+                if (!backend.HasExited) backend.Kill();
+                backend.WaitForExit(5000);
+            }
+            catch (Exception) { }
+            Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", previousAlsaConfig);
+            try
+            {
+                if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void Dispose()
         {
-            try
-            {
-                Form.Invoke(new Action(Application.ExitThread));
-            }
-            catch (Exception) { }
-            try
-            {
-                backend.Kill();
-            }
-            catch (Exception) { }
+            Stop();
         }
     }
 }
